The fire zone keeps hitting a monster for as long as it stays inside, with no upper bound. For some placements, such as a zone that guards a choke point, designers want a monster caught in it to take only a fixed number of hits per visit. Entering should still hit at once, and leaving and coming back should start a fresh visit. The limit should be settable per zone in the inspector. Zones that don't set it must behave exactly as they do now, so nothing already placed in a level changes.

Today the zone works in three steps. On `OnTriggerEnter2D` a monster that is not yet in `timeDic` gets a timer of 0 and one immediate `HitEnemy`. While it stays, `OnTriggerStay2D` adds `Time.deltaTime` to that timer. Each time the timer reaches `cooldown`, the monster is hit again and the timer goes back to 0. `OnTriggerExit2D` drops the entry. Nothing counts the hits, so the number of hits depends only on how long the monster lingers. A monster parked inside for ten seconds with a cooldown of 0.5 takes twenty-one hits. No setting can cap that.

I want an optional cap on hits per visit, counted from the hit on entering. A visit runs from the enter that adds the monster to `timeDic` to the exit that removes it. This matches how the code already treats a visit: the existing comment says that after an exit, the next enter hits at once. So the count should be reset in the same places the timer is created and dropped.

The cap belongs on the component as a serialized int, `maxHitsPerVisit`, defaulting to 0. Zero or any negative value means unlimited. Every existing prefab and scene instance gets 0, and the guard lets every hit through exactly as today, so nothing placed so far changes. I considered reading the cap from the data table row that already supplies `Damage` and `Delay`. That would make it a data change instead of a placement choice, and it would mean adding a column to a table this file does not own. An inspector field keeps the whole change inside this class.

For bookkeeping I add a second dictionary, `hitCountDic`, keyed by the same `GetHashCode()` id as `timeDic`. I considered folding the count into `timeDic` by changing its value type, but that dictionary is plain `int` to `float` and its use is easy to read. A parallel dictionary leaves that alone. It is cleared in `Start` next to `timeDic`, set to 0 on enter, and removed on exit. Two small helpers keep the triggers readable. `HasHitsLeft` returns true when the cap is off, or when the stored count is below the cap. It uses `TryGetValue`, so a missing entry counts as 0. `CountHit` increments the count the same way. `HitEnemy` stays protected and unchanged, because a subclass may rely on it, and counting happens in the trigger methods around it.

The enter path still always hits. With the cap at 0 that is the old behaviour, and with a positive cap the first hit is always within the allowance. So the enter branch only gains the reset and a `CountHit`. In the stay path, the timer now advances only while `HasHitsLeft(id)` is true. Once the cap is reached, the timer stops and no further hits happen until the monster leaves. The timer does not keep cycling to 0 for nothing. The comment there about the half-second example needs a clause saying that this holds while the visit still has hits left.

Two examples with `cooldown` at 0.5. With `maxHitsPerVisit` 0, a monster staying 1.2 seconds is hit on entering, at about 0.5 and at about 1.0: three hits, the same as the present lines give. With `maxHitsPerVisit` 2, the same monster is hit on entering and at about 0.5, and then no more. If it exits and re-enters at 1.2 seconds, the exit removes both entries, and the enter hits it at once with the count back at 1. With `maxHitsPerVisit` 1, the zone becomes a one-shot per entry, which the present code cannot express at all.

Edge cases. A negative value in the inspector behaves like 0 rather than blocking all hits, because the guard tests `<= 0`. A second enter for a monster already tracked still does nothing, so it neither hits nor resets the count. Stay events for a monster never entered are still ignored, because the `timeDic.ContainsKey` check comes first. Tests should pin down four things: cap 0 gives the same hit count as before for a long stay, cap N gives exactly N hits however long the monster stays, exit followed by enter restores a full allowance, and two monsters inside at once are counted independently.

@@ -14,9 +14,15 @@
     private float hitPoint;
     private float cooldown;
 
+    // Most hits one visit may deal, counting the hit on entering. 0 or less means no limit.
+    [SerializeField]
+    private int maxHitsPerVisit = 0;
+    private Dictionary<int, int> hitCountDic = new Dictionary<int, int>();
+
     private void Start()
     {
         timeDic.Clear();
+        hitCountDic.Clear();
         IDataTable<TBSpecialItemBase> dt = GameEntry.DataTable.GetDataTable<TBSpecialItemBase>();
         // The row is read once in Start; later data changes do not reach an existing zone.
         hitPoint = dt.GetDataRow(40005).Damage;
@@ -31,11 +37,13 @@
             {
                 int id = collider.gameObject.GetHashCode();
                 // A monster already tracked is not hit again on a second enter; after an exit
-                // removes it, the next enter hits at once.
+                // removes it, the next enter hits at once and starts a new hit count.
                 if (!timeDic.ContainsKey(id))
                 {
                     timeDic.Add(id, 0);
+                    hitCountDic[id] = 0;
                     HitEnemy(collider.gameObject);
+                    CountHit(id);
                 }
             }
         }
@@ -48,14 +56,16 @@
             if (collider.gameObject.CompareTag("Monster"))
             {
                 int id = collider.gameObject.GetHashCode();
-                if (timeDic.ContainsKey(id))
+                if (timeDic.ContainsKey(id) && HasHitsLeft(id))
                 {
                     timeDic[id] += Time.deltaTime;
                     // Example: Delay 0.5 read into cooldown means a monster staying inside is hit
-                    // about every half second, with the counter restarting at 0.
+                    // about every half second, with the counter restarting at 0, for as long as
+                    // the visit has hits left under maxHitsPerVisit.
                     if (timeDic[id] >= cooldown)
                     {
                         HitEnemy(collider.gameObject);
+                        CountHit(id);
                         timeDic[id] = 0;
                     }
                 }
@@ -73,9 +83,29 @@
                 if (timeDic.ContainsKey(id))
                 {
                     timeDic.Remove(id);
+                    hitCountDic.Remove(id);
                 }
             }
         }
+    }
+
+    private bool HasHitsLeft(int id)
+    {
+        if (maxHitsPerVisit <= 0)
+        {
+            return true;
+        }
+
+        int count;
+        hitCountDic.TryGetValue(id, out count);
+        return count < maxHitsPerVisit;
+    }
+
+    private void CountHit(int id)
+    {
+        int count;
+        hitCountDic.TryGetValue(id, out count);
+        hitCountDic[id] = count + 1;
     }
 
     protected void HitEnemy(GameObject gameObject)
